The in-game HUD's show logic repeats itself in ways that are easy to get wrong when a menu state is added. Each menu that dims the base calls the black veil from its own case, and the exceptions exist only as a comment. The code that moves the five HUD frames is copied into Basic, Battle and Replay, and the snap-to-position code appears twice. I want one place that says which states use the veil, and shared handling for frame movement. Visible behaviour must stay the same, so that adding a new modal menu means declaring it once.

`ShowElements` is one large switch over `InGameGUIState`. For most menu states it calls the submenu's `ShowSubMenu(withAnimation)` and then `ShowBlackVeil(withAnimation)`. That veil line appears in twenty-four separate cases. Basic calls `HideBlackVeil` instead. Battle, VisitOtherBase, FindMatch, Replay and Credits do not touch the veil, and the four no-op states break straight away. The only statement of that rule is the summary above the method. Anyone adding a modal menu has to notice the pattern and copy the line. Forgetting it produces a menu floating over an undimmed base, and nothing in the code would flag the omission.

The HUD frames have the same problem. Four places run identical code: the hide path for Basic in `HideElements`, the animated show path for Basic, and the Battle and Replay cases in `ShowElements`. Each one starts a `UIFrameAnimator` on `topMid`, `topRightCorner` and `topLeftCorner`, then calls `DoBottomCorners` with the same direction flag. Snapping `localPosition` to the stored positions appears twice, once with the show positions in Basic's non-animated path and once with the hide positions in VisitOtherBase. Only Battle checks that all five frames exist before animating. That check is written inline as a five-part condition.

My plan is to rewrite the body of `ShowElements` around three small helpers and one policy method, so each concern is stated once. `AnimateHudFrames(bool bringIn)` starts the three top animators and calls `DoBottomCorners` with the same flag. `SnapHudFrames(bool toShowPositions)` writes either the five show positions or the five hide positions. `AreAllHudFramesAssigned` wraps the five-way null test that Battle uses. `UsesBlackVeil(state)` is a switch listing exactly the twenty-four states that call `ShowBlackVeil` today, and it returns false for everything else.

With the policy in one method, the per-case veil lines go away. After the switch, `ShowElements` asks `UsesBlackVeil(stateToShow)` and, if it returns true, calls `ShowBlackVeil(withAnimation)`. Basic keeps its explicit `HideBlackVeil(withAnimation)` inside its own case, because hiding is something Basic does actively. It is not a case of Basic "not using" the veil. States outside the list still leave the veil as it is, exactly as they do now.

I considered a more ambitious table that maps each state to its submenu's show and hide calls, which would collapse both switches. The submenu fields have different types, though, and some cases do extra work: forced repopulation for TrainInfantry, Develop and AllianceInfo, the particle holder for LevelUp, the camera and offers teardown for FindMatch. A delegate table would need special hooks for all of those. It would also hide the per-state code that is easiest to read as a switch. The duplication that actually causes risk is the veil and the frame movement, so that is the part I pull out. `DoBottomCorners` stays as it is, because the HUD counter code also calls it directly with true and false.

Ordering matters in one place. Today the veil call comes after `ShowSubMenu` and after any `ForcePopulateSubMenu`, so moving it to after the switch keeps that order for almost every state. LevelUp is the exception: today it shows the veil and then switches off `levelUpParticleHolder`. Afterwards the particle holder is switched off first and the veil comes up right after, in the same call. The two touch unrelated objects and nothing reads state between them, so the result on screen is the same. It is still worth noting because it is the only reordering.

Battle keeps its guard. The condition becomes `withAnimation && this.AreAllHudFramesAssigned()`, which checks the same five fields in the same order using the same Unity null comparison, and the body becomes `AnimateHudFrames(false)`. Replay keeps its unguarded `if (withAnimation)` and calls `AnimateHudFrames(false)`. Basic's hide path in `HideElements` calls `AnimateHudFrames(false)` inside its existing `withAnimation` check, and Basic's show path calls `AnimateHudFrames(true)` or `SnapHudFrames(true)`. VisitOtherBase still activates `visitOtherHud` first, then snaps the player's frames with `SnapHudFrames(false)` whatever `withAnimation` says, then animates the visit HUD in.

Take `ShowElements(Shop, true)` as an example. Today it runs `shopSubMenu.ShowSubMenu(true)` followed by `ShowBlackVeil(true)`. Under the new lines the Shop case runs `shopSubMenu.ShowSubMenu(true)` and breaks, `UsesBlackVeil(Shop)` returns true, and `ShowBlackVeil(true)` runs. The two calls and their order are the same. For `ShowElements(Credits, true)`, today only `creditsSubMenu.ShowSubMenu(true)` runs. Afterwards the same call runs and `UsesBlackVeil(Credits)` is false, so the veil is untouched, as before.

A second example is `ForceChangeStateToWithOutAnimation(Basic)` outside VisitHq, which reaches `ShowElements(Basic, false, true)`. Today that assigns `topMidShowPosition` and the other four show positions, skips the visit HUD, and calls `HideBlackVeil(false)`. Afterwards `SnapHudFrames(true)` assigns the same five positions, then the visit-HUD check and `HideBlackVeil(false)` run unchanged. `UsesBlackVeil(Basic)` is false, so no stray `ShowBlackVeil` follows the hide. That case is the one I most need to get right in the policy list.

For edge cases, the four no-op states (Nothing, Editor, TutorialFakeBattle, DebugButtons) fall to the default of `UsesBlackVeil` and stay no-ops. FindMatch is left out of the list on purpose, because it never called the veil. VisitOtherBase is left out as well. `ShowElements` still does no null checks on submenu references, so a missing submenu throws at the same call as before. The new veil call only ever runs after the case has finished normally.

Some comments have to change with the code. The `ShowElements` summary should say that the veil policy lives in `UsesBlackVeil` and that the veil is shown after the state's own elements. The `DoBottomCorners` summary currently says `ShowElements` passes true and the hide paths pass false. It should say instead that `AnimateHudFrames` passes the direction through, with true bringing the corners in. The Battle comment about sliding frames out only when animating and only when all five exist stays accurate.

A test should build the state list from the enum and check that `ShowElements` calls `ShowBlackVeil` for exactly the twenty-four states it does today, with the same animation flag. It should also check that Basic calls `HideBlackVeil` and never `ShowBlackVeil`. It should cover Battle with one frame unassigned, to confirm no frame animation starts. It should cover Basic with `withAnimation` false, to confirm the five frames land on their show positions. And it should cover VisitOtherBase with `withAnimation` true, to confirm the player's frames still snap to the hide positions rather than animating.

Nothing public changes. `ChangeStateTo`, `ForceChangeStateToWithOutAnimation`, `HideElements` and `DoBottomCorners` keep their signatures, and callers elsewhere in the controller that call `HideElements` for individual states, or `DoBottomCorners` directly, see the same effects. The new members are private. The visible HUD behaviour for every state transition stays as it is, apart from the LevelUp reordering of two independent actions described above.

@@ -366,10 +366,7 @@
 		case InGameGUIController.InGameGUIState.Basic:
 			if (withAnimation)
 			{
-				this.topMid.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.topRightCorner.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.topLeftCorner.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.DoBottomCorners(false);
+				this.AnimateHudFrames(false);
 			}
 			// In VisitHq mode the visit HUD animates out whether or not `withAnimation` is set.
 			if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.VisitHq && this.visitOtherHud != null)
@@ -569,8 +566,8 @@
 	}
 
 	/// <summary>
-	/// `reverse` is passed straight to both corner animators. `ShowElements` uses true to bring the
-	/// corners in, and the hide paths use false.
+	/// `reverse` is passed straight to both corner animators. `AnimateHudFrames` passes true to
+	/// bring the corners in and false to send them away; other callers use the same meaning.
 	/// </summary>
 	private void DoBottomCorners(bool reverse)
 	{
@@ -579,111 +576,177 @@
 	}
 
 	/// <summary>
-	/// Opens the video dialog only while today's count is below the daily cap. Example: with a cap
-	/// of 5, a count of 4 opens it and 5 does nothing.
-	/// </summary>
-	public void ShowWatchVideo()
-	{
-		if (GVar.Instance.user.videosWatchedToday < GVar.Instance.maxVideosPerDay)
-		{
-			this.ChangeStateTo(InGameGUIController.InGameGUIState.WatchVideo);
-		}
-	}
-
-	/// <summary>
-	/// Returns to Basic only if the video dialog is current, so it never closes another menu.
-	/// </summary>
-	public void HideWatchVideo()
-	{
-		if (this.currentState == InGameGUIController.InGameGUIState.WatchVideo)
-		{
-			this.ChangeStateTo(InGameGUIController.InGameGUIState.Basic);
-		}
-	}
-
-	/// <summary>
-	/// Unlike `HideElements`, submenu references are not null-checked here. Most states also show
-	/// the black veil. Basic hides it instead, and Battle, VisitOtherBase, FindMatch, Replay and
-	/// Credits leave it alone.
-	/// </summary>
-	private void ShowElements(InGameGUIController.InGameGUIState stateToShow, bool withAnimation, bool forcePopulate = false)
-	{
-		switch (stateToShow)
-		{
-		case InGameGUIController.InGameGUIState.Nothing:
-		case InGameGUIController.InGameGUIState.Editor:
-		case InGameGUIController.InGameGUIState.TutorialFakeBattle:
-		case InGameGUIController.InGameGUIState.DebugButtons:
-			break;
-		case InGameGUIController.InGameGUIState.Basic:
-			// Outside VisitHq, Basic either animates the five HUD frames in or snaps them to their
-			// stored show positions.
-			if (GVar.Instance.playerMap.GetCurrentMapMode() != PlayerMap.MapMode.VisitHq)
-			{
-				if (withAnimation)
-				{
-					this.topMid.GetComponent<UIFrameAnimator>().StartAnimation(true, 1f, 0f);
-					this.topRightCorner.GetComponent<UIFrameAnimator>().StartAnimation(true, 1f, 0f);
-					this.topLeftCorner.GetComponent<UIFrameAnimator>().StartAnimation(true, 1f, 0f);
-					this.DoBottomCorners(true);
-				}
-				else
-				{
-					this.topMid.transform.localPosition = this.topMidShowPosition;
-					this.topRightCorner.transform.localPosition = this.topRightCornerShowPosition;
-					this.topLeftCorner.transform.localPosition = this.topLeftCornerShowPosition;
-					this.botRightCorner.transform.localPosition = this.botRightCornerShowPosition;
-					this.botLeftCorner.transform.localPosition = this.botLeftCornerShowPosition;
-				}
-			}
-			// In VisitHq the visit HUD animates in instead of the player's own frames.
-			if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.VisitHq && this.visitOtherHud != null)
-			{
-				this.visitOtherHud.GetComponent<UIFrameAnimator>().StartAnimation(true, 1f, 0f);
-			}
-			this.HideBlackVeil(withAnimation);
-			break;
-		case InGameGUIController.InGameGUIState.Shop:
-			this.shopSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
-			break;
-		case InGameGUIController.InGameGUIState.TrainInfantry:
-			this.trainSubMenu.ShowSubMenu(withAnimation);
-			// `forcePopulate` is true only when called from `ForceChangeStateToWithOutAnimation`.
-			if (forcePopulate)
-			{
-				this.trainSubMenu.ForcePopulateSubMenu();
-			}
-			this.ShowBlackVeil(withAnimation);
-			break;
-		case InGameGUIController.InGameGUIState.Battle:
-			this.battleSubMenu.ShowSubMenu(withAnimation);
-			// A battle slides the HUD frames out only when animating and only if all five frames
-			// exist.
-			if (withAnimation && this.topMid != null && this.topRightCorner != null && this.topLeftCorner != null && this.botRightCorner != null && this.botLeftCorner != null)
-			{
-				this.topMid.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.topRightCorner.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.topLeftCorner.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.DoBottomCorners(false);
-			}
-			break;
-		case InGameGUIController.InGameGUIState.BuildingInfo:
-			this.infoBuildingSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
-			break;
-		case InGameGUIController.InGameGUIState.VisitOtherBase:
-			if (this.visitOtherHud != null)
-			{
-				this.visitOtherHud.SetActive(true);
-			}
-			// The player's own frames snap to their hide positions at once, whatever
-			// `withAnimation` says, while the visit HUD animates in.
+	/// Starts the frame animation on all five HUD frames at once: true brings them in, false sends
+	/// them away. Basic uses it in both directions, and Battle and Replay use it to clear the HUD.
+	/// </summary>
+	private void AnimateHudFrames(bool bringIn)
+	{
+		this.topMid.GetComponent<UIFrameAnimator>().StartAnimation(bringIn, 1f, 0f);
+		this.topRightCorner.GetComponent<UIFrameAnimator>().StartAnimation(bringIn, 1f, 0f);
+		this.topLeftCorner.GetComponent<UIFrameAnimator>().StartAnimation(bringIn, 1f, 0f);
+		this.DoBottomCorners(bringIn);
+	}
+
+	/// <summary>
+	/// Puts all five HUD frames straight onto their stored show or hide positions, with no
+	/// animation.
+	/// </summary>
+	private void SnapHudFrames(bool toShowPositions)
+	{
+		if (toShowPositions)
+		{
+			this.topMid.transform.localPosition = this.topMidShowPosition;
+			this.topRightCorner.transform.localPosition = this.topRightCornerShowPosition;
+			this.topLeftCorner.transform.localPosition = this.topLeftCornerShowPosition;
+			this.botRightCorner.transform.localPosition = this.botRightCornerShowPosition;
+			this.botLeftCorner.transform.localPosition = this.botLeftCornerShowPosition;
+		}
+		else
+		{
 			this.topMid.transform.localPosition = this.topMidHidePosition;
 			this.topRightCorner.transform.localPosition = this.topRightCornerHidePosition;
 			this.topLeftCorner.transform.localPosition = this.topLeftCornerHidePosition;
 			this.botRightCorner.transform.localPosition = this.botRightCornerHidePosition;
 			this.botLeftCorner.transform.localPosition = this.botLeftCornerHidePosition;
+		}
+	}
+
+	/// <summary>
+	/// True only when every one of the five HUD frames is assigned.
+	/// </summary>
+	private bool AreAllHudFramesAssigned()
+	{
+		return this.topMid != null && this.topRightCorner != null && this.topLeftCorner != null && this.botRightCorner != null && this.botLeftCorner != null;
+	}
+
+	/// <summary>
+	/// The single list of states that cover the base with the black veil while they are shown.
+	/// Basic hides the veil itself, and every state not listed here leaves the veil as it is.
+	/// A new modal menu state only needs a case here to get the veil.
+	/// </summary>
+	private bool UsesBlackVeil(InGameGUIController.InGameGUIState state)
+	{
+		switch (state)
+		{
+		case InGameGUIController.InGameGUIState.Shop:
+		case InGameGUIController.InGameGUIState.TrainInfantry:
+		case InGameGUIController.InGameGUIState.BuildingInfo:
+		case InGameGUIController.InGameGUIState.BuildingUpgrade:
+		case InGameGUIController.InGameGUIState.SelectDefenceUnit:
+		case InGameGUIController.InGameGUIState.Develop:
+		case InGameGUIController.InGameGUIState.Alliance:
+		case InGameGUIController.InGameGUIState.AllianceWar:
+		case InGameGUIController.InGameGUIState.Achievements:
+		case InGameGUIController.InGameGUIState.TopList:
+		case InGameGUIController.InGameGUIState.BattleLog:
+		case InGameGUIController.InGameGUIState.WarStartedEnded:
+		case InGameGUIController.InGameGUIState.Settings:
+		case InGameGUIController.InGameGUIState.Friends:
+		case InGameGUIController.InGameGUIState.RankTimer:
+		case InGameGUIController.InGameGUIState.AllianceInfo:
+		case InGameGUIController.InGameGUIState.LevelUp:
+		case InGameGUIController.InGameGUIState.DiscountInfo:
+		case InGameGUIController.InGameGUIState.FacebookLike:
+		case InGameGUIController.InGameGUIState.Announcement:
+		case InGameGUIController.InGameGUIState.WatchVideo:
+		case InGameGUIController.InGameGUIState.Reinforce:
+		case InGameGUIController.InGameGUIState.DailyTasks:
+		case InGameGUIController.InGameGUIState.Research:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the video dialog only while today's count is below the daily cap. Example: with a cap
+	/// of 5, a count of 4 opens it and 5 does nothing.
+	/// </summary>
+	public void ShowWatchVideo()
+	{
+		if (GVar.Instance.user.videosWatchedToday < GVar.Instance.maxVideosPerDay)
+		{
+			this.ChangeStateTo(InGameGUIController.InGameGUIState.WatchVideo);
+		}
+	}
+
+	/// <summary>
+	/// Returns to Basic only if the video dialog is current, so it never closes another menu.
+	/// </summary>
+	public void HideWatchVideo()
+	{
+		if (this.currentState == InGameGUIController.InGameGUIState.WatchVideo)
+		{
+			this.ChangeStateTo(InGameGUIController.InGameGUIState.Basic);
+		}
+	}
+
+	/// <summary>
+	/// Unlike `HideElements`, submenu references are not null-checked here. Which states show the
+	/// black veil is decided in one place, `UsesBlackVeil`, and the veil comes up after the state's
+	/// own elements. Basic hides it instead, and states outside that list leave it alone.
+	/// </summary>
+	private void ShowElements(InGameGUIController.InGameGUIState stateToShow, bool withAnimation, bool forcePopulate = false)
+	{
+		switch (stateToShow)
+		{
+		case InGameGUIController.InGameGUIState.Nothing:
+		case InGameGUIController.InGameGUIState.Editor:
+		case InGameGUIController.InGameGUIState.TutorialFakeBattle:
+		case InGameGUIController.InGameGUIState.DebugButtons:
+			break;
+		case InGameGUIController.InGameGUIState.Basic:
+			// Outside VisitHq, Basic either animates the five HUD frames in or snaps them to their
+			// stored show positions.
+			if (GVar.Instance.playerMap.GetCurrentMapMode() != PlayerMap.MapMode.VisitHq)
+			{
+				if (withAnimation)
+				{
+					this.AnimateHudFrames(true);
+				}
+				else
+				{
+					this.SnapHudFrames(true);
+				}
+			}
+			// In VisitHq the visit HUD animates in instead of the player's own frames.
+			if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.VisitHq && this.visitOtherHud != null)
+			{
+				this.visitOtherHud.GetComponent<UIFrameAnimator>().StartAnimation(true, 1f, 0f);
+			}
+			this.HideBlackVeil(withAnimation);
+			break;
+		case InGameGUIController.InGameGUIState.Shop:
+			this.shopSubMenu.ShowSubMenu(withAnimation);
+			break;
+		case InGameGUIController.InGameGUIState.TrainInfantry:
+			this.trainSubMenu.ShowSubMenu(withAnimation);
+			// `forcePopulate` is true only when called from `ForceChangeStateToWithOutAnimation`.
+			if (forcePopulate)
+			{
+				this.trainSubMenu.ForcePopulateSubMenu();
+			}
+			break;
+		case InGameGUIController.InGameGUIState.Battle:
+			this.battleSubMenu.ShowSubMenu(withAnimation);
+			// A battle slides the HUD frames out only when animating and only if all five frames
+			// exist.
+			if (withAnimation && this.AreAllHudFramesAssigned())
+			{
+				this.AnimateHudFrames(false);
+			}
+			break;
+		case InGameGUIController.InGameGUIState.BuildingInfo:
+			this.infoBuildingSubMenu.ShowSubMenu(withAnimation);
+			break;
+		case InGameGUIController.InGameGUIState.VisitOtherBase:
+			if (this.visitOtherHud != null)
+			{
+				this.visitOtherHud.SetActive(true);
+			}
+			// The player's own frames snap to their hide positions at once, whatever
+			// `withAnimation` says, while the visit HUD animates in.
+			this.SnapHudFrames(false);
 			if (this.visitOtherHud != null)
 			{
 				this.visitOtherHud.GetComponent<UIFrameAnimator>().StartAnimation(true, 1f, 0f);
@@ -691,14 +754,12 @@
 			break;
 		case InGameGUIController.InGameGUIState.BuildingUpgrade:
 			this.buildingUpgradeSubmenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.FindMatch:
 			this.findMatchSubMenu.ShowSubMenu(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.SelectDefenceUnit:
 			this.selectDefenceUnitSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Develop:
 			this.techCenterSubMenu.ShowSubMenu(withAnimation);
@@ -706,48 +767,36 @@
 			{
 				this.techCenterSubMenu.ForcePopulateSubMenu();
 			}
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Alliance:
 			this.allianceSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.AllianceWar:
 			this.allianceWarSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Achievements:
 			this.achievementsSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.TopList:
 			this.topListSubmenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.BattleLog:
 			this.attackDefenceLogSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.WarStartedEnded:
 			this.warStartedEndedSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Settings:
 			this.settingsSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Friends:
 			this.friendsSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Replay:
 			this.replaySubMenu.ShowSubMenu(withAnimation);
 			if (withAnimation)
 			{
-				this.topMid.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.topRightCorner.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.topLeftCorner.GetComponent<UIFrameAnimator>().StartAnimation(false, 1f, 0f);
-				this.DoBottomCorners(false);
+				this.AnimateHudFrames(false);
 			}
 			break;
 		case InGameGUIController.InGameGUIState.Credits:
@@ -755,7 +804,6 @@
 			break;
 		case InGameGUIController.InGameGUIState.RankTimer:
 			this.rankTimerSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.AllianceInfo:
 			this.allianceInfoSubMenu.ShowSubMenu(withAnimation);
@@ -763,11 +811,9 @@
 			{
 				this.allianceInfoSubMenu.ForcePopulateSubMenu();
 			}
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.LevelUp:
 			this.levelUpSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			// The level-up particle holder is switched off when the level-up menu opens.
 			if (this.levelUpParticleHolder != null)
 			{
@@ -776,32 +822,30 @@
 			break;
 		case InGameGUIController.InGameGUIState.DiscountInfo:
 			this.discountSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.FacebookLike:
 			this.facebookLikeSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Announcement:
 			this.announcementSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.WatchVideo:
 			this.watchVideoSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Reinforce:
 			this.buildingReinforcementSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.DailyTasks:
 			this.dailyTasksSubMenu.ShowSubMenu(withAnimation);
-			this.ShowBlackVeil(withAnimation);
 			break;
 		case InGameGUIController.InGameGUIState.Research:
 			this.researchCenterSubMenu.ShowSubMenu(withAnimation);
+			break;
+		}
+		// The veil comes up after the state's own elements, including any forced repopulation.
+		if (this.UsesBlackVeil(stateToShow))
+		{
 			this.ShowBlackVeil(withAnimation);
-			break;
 		}
 	}
 
